When a content wrapper uses the indefinite length form, decoding that resumes partway through makes no progress if only one byte is available, even though it is already known whether content follows the OID. That byte may belong to the content or to the closing marker, so input arriving in small pieces can stall. A resumed decode should use whatever bytes it is given; results for complete input must stay the same.

After the OID is complete, DecodeContent has to find out whether a content element follows it. In indefinite form it needs two bytes for that, because the sign of absent content is an end-of-contents marker, 00 00, directly after the OID. The trouble is that the length test, `(offset + 1) >= buffer.Length`, sits in front of everything and runs on every call, not only on the one that has to answer the question. The comparison with 00 00 is guarded by `this.Content == null`, but the early return is not. So a decode that is already inside the content, or that has already found the content absent, still refuses to go on with fewer than two bytes.

Take an indefinite wrapper whose parser already exists, resumed with a one-byte buffer at offset 0. Today 0 + 1 >= 1 holds, so the method returns 0 and the byte is untouched, although the element being decoded could take it. With the question settled earlier, the same call skips the lookahead and carries on to the content. With a two-byte buffer at offset 0, 0 + 1 >= 2 is false, so that call gets past the test both now and afterwards. The bad case is the last byte of input: if the first half of the closing marker has already been consumed, the remaining byte can never satisfy the test and the wrapper never completes. Whether the end-of-contents step consumes the marker in halves still has to be checked.

I want the answer remembered explicitly, in a private flag set once the presence of content is settled. Testing `this.Content == null` around the whole lookahead is the smaller alternative, but it covers only half the problem: when content is absent, Content stays null, so a resumed call would still wait for two bytes. The flag covers both outcomes, and it also takes over the guard that keeps two zero bytes in the middle of the content from being mistaken for the absent-content marker.

The first decision must remain strict. If the OID ends at the buffer's end or one byte before it, the method still returns the offset and leaves the flag clear, so the next call looks again. The definite form keeps its rule: an OID taking 11 bytes in a wrapper with a contentLength of 11 means no content, while a contentLength of 40 means content is expected. Both lengths are known once the OID is complete, so settling this once gives the same answer as recomputing it, and headerEnd can live inside that branch.

A test should decode an indefinite wrapper in one buffer and again in pieces that leave single bytes on resumed calls, and expect the same content and completion. It should cover a wrapper with no content, a split between the two zero bytes after the OID, and content containing 00 00 at the start of a resumed buffer. The steps that follow must accept a single remaining byte; they probably do, since the definite form reaches them without any lookahead, but the test should confirm it.

@@ -17,6 +17,11 @@
     /// constructor is used.
     /// </summary>
     private IStreamWriter writer;
+    /// <summary>
+    /// Set once DecodeContent has settled whether a content element follows the OID, so that a
+    /// resumed call does not look for the absent-content marker again.
+    /// </summary>
+    private bool contentPresenceSettled;
     public ContentInfo2() 
       : base() {
       this.ContentTypeHeader = new NullValue();
@@ -50,22 +55,29 @@
           return offset;
         }
       }
-      // headerEnd is the size of the whole OID element; in definite form, if it already fills
-      // contentLength, no content follows. Example: an OID with a 2-byte header and 9-byte body
-      // gives 11, and a contentLength of 11 marks the [0] element absent.
-      int headerEnd = (this.ContentTypeHeader.headerLength + this.ContentTypeHeader.contentLength);
-      // Two bytes are needed to see whether an end-of-contents marker, 00 00, follows the OID,
-      // which would mean there is no content element.
-      if (this.indefinite) {
-        if ((offset + 1) >= buffer.Length) {
-          return offset;
+      // Settled only once, directly after the OID: later calls may resume inside the content, where
+      // a single byte is enough to go on and two zero bytes can be ordinary data.
+      if (!this.contentPresenceSettled) {
+        if (this.indefinite) {
+          // Two bytes are needed to see whether an end-of-contents marker, 00 00, follows the OID,
+          // which would mean there is no content element.
+          if ((offset + 1) >= buffer.Length) {
+            return offset;
+          }
+          if (this.ReadByte(buffer, offset) == 0 && this.ReadByte(buffer, offset + 1) == 0) {
+            this.ExplicitContent.SetConstructed(false);
+          }
         }
-        if (this.Content == null && this.ReadByte(buffer, offset) == 0 && this.ReadByte(buffer, offset + 1) == 0) {
-          this.ExplicitContent.SetConstructed(false);
+        else {
+          // headerEnd is the size of the whole OID element; if it already fills contentLength, no
+          // content follows. Example: an OID with a 2-byte header and 9-byte body gives 11, and a
+          // contentLength of 11 marks the [0] element absent.
+          int headerEnd = (this.ContentTypeHeader.headerLength + this.ContentTypeHeader.contentLength);
+          if (headerEnd >= this.contentLength) {
+            this.ExplicitContent.SetConstructed(false);
+          }
         }
-      }
-      else if (headerEnd >= this.contentLength) {
-        this.ExplicitContent.SetConstructed(false);
+        this.contentPresenceSettled = true;
       }
       if (this.ExplicitContent.IsConstructed()) {
         // Content is created once and kept, so a resumed call continues with the same parser; an
